A package payload can only be revised by halves. Its version, installation order and dependencies are fixed once it is constructed, so upgrading a package or moving it in a profile means building a replacement, and the public constructor gives that replacement no identity. The package id, by contrast, can be overwritten with anything, including zero or a negative number that construction would refuse.

Let callers move an existing payload to another version with its own dependencies, or to another position, while it keeps its id. Every later change, including to the package id, must be refused on the same terms as construction.

The payload treats its values unevenly after construction. PackageVersionId, InstallationOrder and PackagePayloadDependencies have private setters and nothing that lets a caller change them, while PackageId is a plain auto-property with a public setter. The one value that can change is therefore the one that gets no check when it does, and the three that a profile editor would most naturally want to revise cannot be revised at all.

The cost of the first half is identity. The public constructor passes 0 as the id, so a caller who wants version 31 where version 30 used to be ends up with an object whose Id is 0. The constructor that accepts an id is internal, which shuts out callers in other assemblies. AssignId could put the old number on the new object, but that makes the caller carry the id across by hand for what is conceptually one payload being upgraded. I want the payload itself to support the revision, with Id left alone.

The second half is a broken rule. The constructor refuses a package id of 0 with MissingMandatoryParameter("packageId"), yet the setter accepts 0 straight afterwards, and the comment on the property admits as much. If I am adding more ways to change a payload, each of them has to hold to the construction rules, and it would be odd to leave the existing one as the exception. So the setter gets the same check and the same error, over an explicit backing field.

The simplest alternative is to make the other setters public, matching PackageId. I reject that because version and dependencies are not independent. The dependencies describe what a particular version needs, and with two loose setters a caller could change the version and forget the dependencies, leaving a payload that claims version 31 with the needs of version 30. One operation, ChangeVersion, that takes both makes the caller state the new set every time. Position has no such partner, so ChangeInstallationOrder stands on its own and touches nothing else.

I also consider a method that returns a revised copy carrying the same id. That would leave two objects with one identity, and whoever holds the profile's collection would still have to swap one for the other. Changing in place fits a class that already allows PackageId to be written and its id to be assigned after construction.

The three checks in the constructor are the same four lines with a different name in each, and I now need all three again elsewhere. I pull them into one small private helper, RequirePositive, which takes the value and the parameter name and throws exactly what is thrown today. The constructor calls it for package id, version id and installation order in the present order, so when several arguments are bad the first one named is still the same. The constructor's later write to PackageId now passes through the checked setter as well. That repeats a check which has already succeeded, and I accept it rather than write the backing field from two places.

Take a payload with id 7, package 3, version 30 and order 2. Today, getting to version 31 through the public constructor yields an object with Id 0. With the new method, ChangeVersion(31, dependencies) leaves Id at 7, PackageId at 3 and InstallationOrder at 2, and only the version and the dependency set differ. On the same payload, writing PackageId = 0 succeeds today and leaves a payload that the constructor would have rejected. Afterwards that write throws the missing-parameter error for packageId, and PackageId still reads 3.

Failure must not leave a half-changed object. In ChangeVersion the version is checked first, then the incoming collection goes through AsWritable into a local, and only after that are the two properties assigned. If the conversion were to throw on some input, the payload would keep its old version together with its old dependencies. The setter and ChangeInstallationOrder both check before they store, so ChangeInstallationOrder(0) leaves the order at 2. Changing to the version already held is allowed, because a caller may want to correct the dependencies alone.

I leave uniqueness of positions out of this. A payload does not know its neighbours, so moving one to order 2 while another already sits there is for the owner of the collection to settle, just as it is when payloads are constructed. Likewise I do not check that the version belongs to the package, since the payload has nothing to check it against.

Two things outside the class deserve attention. PackagePayloadChangeTracker keeps an old payload and reads its version and dependencies from it, so changing a payload in place is only noticed if the old value is a separate object. Writing PackageId today probably carries the same condition, but it still has to be checked before the new methods are used on tracked payloads. The other is whether any code writes a non-positive PackageId as a temporary marker. I think that unlikely given the constructor's rule, but it would now fail, and it is the one behaviour change for existing callers. Reading the property and writing positive ids work as before, and the constructor signatures stay put.

Tests should pin down that ChangeVersion keeps the id, package and order while replacing version and dependencies, and that ChangeInstallationOrder alters the order only. For 0 and a negative number, each of the two methods and the PackageId setter should throw the same exception as the constructor and leave the payload as it was. A case with several bad constructor arguments is worth having too, to hold the order of the checks. Finally, the opening comment of the file speaks only of construction rejecting bad values, so it needs to cover later changes as well.

@@ -1,8 +1,8 @@
 /*
  * Represents one package version that a profile installs at a given position, together with the
- * packages it depends on. Construction rejects a non-positive package id, version id or
- * installation order. An Id of 0 means no identity has been assigned yet; AssignId sets it once,
- * and Clone produces a copy with no identity.
+ * packages it depends on. A non-positive package id, version id or installation order is rejected,
+ * at construction and on every later change. An Id of 0 means no identity has been assigned yet;
+ * AssignId sets it once, later changes keep it, and Clone produces a copy with no identity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class PackagePayload : IIdentityAssignable
     {
+        private int _packageId;
+
         public PackagePayload(int packageId, int packageVersionId, int installationOrder, ICollection<PackagePayloadDependency> packagePayloadDependencies)
             : this(0, packageId, packageVersionId, installationOrder, packagePayloadDependencies)
         {
@@ -26,20 +28,9 @@
         /// </summary>
         internal PackagePayload(int id, int packageId, int packageVersionId, int installationOrder, ICollection<PackagePayloadDependency> packagePayloadDependencies)
         {
-            if (packageId <= 0)
-            {
-                throw BusinessLogicException.MissingMandatoryParameter("packageId");
-            }
-
-            if (packageVersionId <= 0)
-            {
-                throw BusinessLogicException.MissingMandatoryParameter("packageVersionId");
-            }
-
-            if (installationOrder <= 0)
-            {
-                throw BusinessLogicException.MissingMandatoryParameter("installationOrder");
-            }
+            RequirePositive(packageId, "packageId");
+            RequirePositive(packageVersionId, "packageVersionId");
+            RequirePositive(installationOrder, "installationOrder");
 
             Id = id;
             PackageId = packageId;
@@ -51,16 +42,47 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// PackageId is the only property with a public setter. The positive check in the
-        /// constructor does not apply to later writes.
+        /// PackageId is the only property with a public setter. A write is held to the same
+        /// positive check as the constructor argument.
         /// </summary>
-        public int PackageId { get; set; }
+        public int PackageId
+        {
+            get { return _packageId; }
+            set
+            {
+                RequirePositive(value, "packageId");
+                _packageId = value;
+            }
+        }
 
         public int PackageVersionId { get; private set; }
 
         public int InstallationOrder { get; private set; }
 
         public ICollection<PackagePayloadDependency> PackagePayloadDependencies { get; private set; }
+
+        /// <summary>
+        /// Moves the payload to another version of its package; Id and InstallationOrder stay.
+        /// Dependencies belong to a version, so the given set replaces the present one as a whole.
+        /// </summary>
+        public void ChangeVersion(int packageVersionId, ICollection<PackagePayloadDependency> packagePayloadDependencies)
+        {
+            RequirePositive(packageVersionId, "packageVersionId");
+
+            var dependencies = packagePayloadDependencies.AsWritable();
+            PackageVersionId = packageVersionId;
+            PackagePayloadDependencies = dependencies;
+        }
+
+        /// <summary>
+        /// Moves the payload to another position. Whether that position is free among the other
+        /// payloads of a profile is not checked here.
+        /// </summary>
+        public void ChangeInstallationOrder(int installationOrder)
+        {
+            RequirePositive(installationOrder, "installationOrder");
+            InstallationOrder = installationOrder;
+        }
 
         /// <summary>
         /// The id can be assigned only once. A non-positive id, or any call after the Id is already
@@ -94,5 +116,13 @@
                 InstallationOrder,
                 PackagePayloadDependencies.Select(x => x.Clone()).ToList());
         }
+
+        private static void RequirePositive(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw BusinessLogicException.MissingMandatoryParameter(parameterName);
+            }
+        }
     }
 }
